The round tests only ever push the joystick left or right. Nothing checks that pushing up or down moves the player along the field and turns it, or that a diagonal push moves it on both axes. Nothing checks that the player stops once the stick is released. The camera test also moves the player only sideways, so the camera's depth following is checked at a single depth.

Cover vertical and diagonal stick input, check that the player stops after release, and check the camera's z following after a real move along z. A broken axis or a drifting player would otherwise go unnoticed.

The joystick helper takes a single offset, dx. It touches the screen at the joystick centre's x plus dx and at the centre's own y, holds for half a second, checks that the stick is lit at alpha 0.5, releases, and checks that it is back to 0.35. Every caller passes a horizontal offset. The movement test uses 0.05 and expects x above 0.5 and a heading of 90 degrees. The camera test uses -0.05 and expects x below -0.5. The vertical half of the stick, and any mix of the two axes, are never touched.

That is a real hole for this game. The stick is the player's only means of moving. A swapped or mis-signed y axis, or a heading computed only from x, would pass every test here. So would a player that keeps sliding after the finger lifts. None of the current assertions looks at z after a push or at the position after release.

The smallest widening of the helper is a second parameter, dy, with a default of 0. The touch goes to centre.y plus dy. Every existing call, Joystick(0.05f) and Joystick(-0.05f), compiles unchanged and sends exactly the same touch command as today, because centre.y + 0 is centre.y. The interpolated string still goes through FormattableString.Invariant, so the decimal point stays a dot whatever the culture. The header comment and the one saying the touch is at the joystick's height both become false, so I reword them to say the touch lands dx to the right of and dy above the centre.

I considered a separate helper for vertical pushes, but it would duplicate the lit and idle alpha checks, and those checks are worth running for every direction. One helper with two offsets keeps those checks in one place.

For headings I want a helper that puts the sheep's yaw into a signed range. The up case should read 0, but eulerAngles.y can come back as 359.97 for what is really straight ahead. Compared to whole degrees, that rounds to 360, not 0. Mathf.DeltaAngle(0, y) maps it to about -0.03, which rounds to 0. The down case is the mirror problem: a yaw of 180.2 becomes -179.8. So that check compares the absolute value to 180. I leave the existing right-push check on eulerAngles.y alone, since it already works at 90 and loosening it is not the point.

The second helper checks that the player stands still. It records the position, waits 0.3 s, and requires the player to have moved less than 0.01. The joystick helper already waits 0.1 s after the release, so whatever this catches is drift beyond a short settling time. It goes into the existing right-push test right after the heading check, and after each push in the new tests. Wandering bots could in principle bump the player during those 0.3 s. That is probably rare right after a round starts, and the existing tests already accept the same exposure for their movement checks.

The up and down test starts a round, records the start position and pushes with Joystick(0, 0.05f). Today that call cannot even be written. With the new helper it touches at the centre's x and 0.05 above the centre's y. I expect z to rise by more than 0.5. That is the same distance the right push already guarantees along x in the same half second, so the player's speed is not in question. x should stay put to one decimal. The heading should be 0, assuming screen-up maps to world +z. That is probably so: a right push gives 90, and the camera's z tracks the player's z through deltaZ. After the stand-still check, Joystick(0, -0.05f) should bring z back below the peak by more than 0.5, with the heading at 180 in absolute value.

The diagonal test has one trap. The touch offsets are in viewport units, and a viewport unit in x is not the same number of pixels as one in y unless the screen is square. On a 16:9 screen, dx = dy = 0.05 is 96 by 54 pixels at 1920 by 1080, so the stick direction sits around 60 degrees, not 45. Asserting 45 would tie the test to the window shape. Instead I assert what holds for any aspect: both x and z grow, and the heading lies strictly between straight up and straight right, within 1 to 89 degrees. For the distances I take 0.15 on each axis. In the 16:9 example, the smaller component is about half the speed, and the speed covers more than 0.5 in 0.5 s, so the z gain is about 0.25. That leaves room without being toothless.

The camera test today pushes left, recomputes p as the player's position over twice the field dimension, and checks camera x against defaultCameraPos.x + p.x * deltaX * (0.7 - p.z). It checks camera z against defaultCameraPos.z + p.z * deltaZ. Since only x changed, p.z is wherever the round put the player, so both the (0.7 - p.z) factor and the z formula are only checked at that one depth. If the camera ignored z entirely, the check would still hold whenever the start z is near the formula's fixed point. I extend the test after the billboard check. It remembers camera.z, pushes up with Joystick(0, 0.05f), recomputes p and camera, checks both formulas again at the new depth, and requires camera.z to differ from before. I use inequality rather than a direction because the sign of deltaZ is not something I want to rely on here. The explosion effect created for the billboard check stays in the scene. It does not touch the camera, so the order does not matter.

The p and camera variables are declared together on one line in that test, so reassigning them needs no new declarations. Only the saved camera.z is a new local. The boom check before it still reads the camera position taken after the left push, which is the position the billboard faced during its 0.1 s wait, so that assertion keeps its meaning.

Edge cases: a barrier straight above or below the start would stop the player short of 0.5. The right and left tests already rely on the start being clear sideways, and the field is probably laid out around an open player start, but this is the assumption I would check first if the up test ever flaked. Pushing down after up returns the player towards its start, so the down leg should be as clear as the up leg. No test here touches bombs or bonuses, so none of the counters the other tests watch in PlayerPrefs are affected.

What these tests pin down is this. Each stick axis moves the player along the matching world axis with the matching heading. Mixed input moves on both axes at once. Release stops the player. The camera's depth follows the player's depth by the stated formula. Every existing assertion stays as it is; the one addition to the old movement test is the stand-still check, which only adds strictness.

@@ -23,17 +23,29 @@
 		return bomb;
 	}
 
-	// Holds the joystick dx to the right of its centre for half a second; it is lit while held.
-	static void Joystick(float dx)
+	// Holds the joystick dx to the right of and dy above its centre for half a second; it is lit
+	// while held.
+	static void Joystick(float dx, float dy = 0)
 	{
 		var joystick = (GUIJoystickClass)Element(MENU_ITEM.JOYSTICK);
 		Vector3 centre = joystick.transform.position;
-		// Touch and release are in viewport units, at the joystick's height. An alpha of 0.5 marks
-		// it lit, 0.35 idle.
-		Do(System.FormattableString.Invariant($"touch {centre.x + dx} {centre.y}"), "wait 0.5");
+		// Touch and release are in viewport units, dx and dy off the joystick's centre. An alpha of
+		// 0.5 marks it lit, 0.35 idle.
+		Do(System.FormattableString.Invariant($"touch {centre.x + dx} {centre.y + dy}"), "wait 0.5");
 		Assert.Equal(0.5f, joystick.gui.color.a);
 		Do("release", "wait 0.1");
 		Assert.Equal(0.35f, joystick.gui.color.a);
+	}
+
+	// The sheep's yaw in -180..180, so straight ahead reads 0 rather than 360.
+	static float Heading(SheepClass sheep) { return Mathf.DeltaAngle(0, sheep.transform.eulerAngles.y); }
+
+	// Once the joystick is released the player must not drift on.
+	static void StandsStill(SheepClass player)
+	{
+		Vector3 stopped = player.transform.position;
+		Do("wait 0.3");
+		Assert.True(Vector3.Distance(stopped, player.transform.position) < 0.01f, "still moving: " + player.transform.position);
 	}
 
 	static void TakeAndThrow(SheepClass player)
@@ -94,7 +106,29 @@
 		Assert.True(player.transform.position.x > 0.5f);
 		// Pushing right turns the player to 90 degrees, compared to whole degrees.
 		Assert.Equal(90, player.transform.eulerAngles.y, 0);
+		StandsStill(player);
 		TakeAndThrow(player);
+		NoErrors();
+	}
+
+	[Fact]
+	public void JoystickUpAndDownMoveThePlayerAlongTheFieldAndTurnIt()
+	{
+		SheepClass player = StartRound();
+		Vector3 start = player.transform.position;
+		// Pushing up moves the player along +z and turns it to 0 degrees; x stays put.
+		Joystick(0, 0.05f);
+		Vector3 up = player.transform.position;
+		Assert.True(up.z > start.z + 0.5f, "not moved up: " + up);
+		Assert.Equal(start.x, up.x, 1);
+		Assert.Equal(0, Heading(player), 0);
+		StandsStill(player);
+		// Pushing down brings it back along -z, turned to 180 degrees.
+		Joystick(0, -0.05f);
+		Vector3 down = player.transform.position;
+		Assert.True(down.z < up.z - 0.5f, "not moved down: " + down);
+		Assert.Equal(180, Mathf.Abs(Heading(player)), 0);
+		StandsStill(player);
 		NoErrors();
 	}
 
@@ -309,6 +343,21 @@
 	}
 
 	[Fact]
+	public void JoystickDiagonalMovesThePlayerAlongBothAxes()
+	{
+		SheepClass player = StartRound();
+		Vector3 start = player.transform.position;
+		Joystick(0.05f, 0.05f);
+		Vector3 p = player.transform.position;
+		Assert.True(p.x > start.x + 0.15f && p.z > start.z + 0.15f, "not moved diagonally: " + p);
+		// Viewport units differ in x and y unless the screen is square, so the exact angle depends
+		// on the aspect; it must lie between straight up (0) and straight right (90).
+		Assert.InRange(Heading(player), 1f, 89f);
+		StandsStill(player);
+		NoErrors();
+	}
+
+	[Fact]
 	public void CameraFollowsThePlayerAndBillboardsFaceIt()
 	{
 		SheepClass player = StartRound();
@@ -321,6 +370,14 @@
 		boom.transform.position = new Vector3(3, 0.15f, 2);
 		Do("wait 0.1");
 		Assert.True(Vector3.Dot(boom.transform.forward, (camera - boom.transform.position).normalized) > 0.999f);
+		// Pushing up changes the player's z, so both formulas are checked at a second depth too.
+		float before = camera.z;
+		Joystick(0, 0.05f);
+		p = player.transform.position / (CONST.fieldDimention * 2);
+		camera = Camera.main.transform.position;
+		Assert.Equal(CONST.defaultCameraPos.x + p.x * CONST.deltaX * (0.7f - p.z), camera.x, 3);
+		Assert.Equal(CONST.defaultCameraPos.z + p.z * CONST.deltaZ, camera.z, 3);
+		Assert.NotEqual(before, camera.z);
 		NoErrors();
 	}
 }
